StartResult accepts a result type it has no flow for, or a number list with no rows, without complaint. Both only fail later inside FixedUpdate, with bare null or index errors, after points are saved and the panel is shown. Bad calls and bad setup should fail at once, before anything happens, with a message that names the cause.

StartResult shows the panel first: it turns resultStar off and the object on. Only then does it resolve the endless override and pick a direction in a switch over the four result types. That switch has no default. A value outside the enum, such as (RESULT_TYPE)4, falls through, after the method has already saved GAME_PLAY_POINT. mResultState stays null, so FixedUpdate throws NullReferenceException on every fixed step. The row-sliding step also indexes mNumListAnimation[mMoveAnimationCnt], or the endless array, without checking it. An empty array gives IndexOutOfRangeException only after the background has faded in. State never advances, so that error repeats every tick. Neither message names the real cause.

I want StartResult to reject these cases itself, before anything is shown or saved. The comment in FixedUpdate already says it relies on StartResult having picked a direction. The natural place for the checks is therefore the start of StartResult, not a guard in FixedUpdate that would hide the mistake. I first resolve the endless override, because the effective type decides which array ENDLESS uses. Then I check the type with System.Enum.IsDefined and throw ArgumentOutOfRangeException with the numeric value. Next I check that the matching array, mEndlessNumListAnimation for ENDLESS and mNumListAnimation otherwise, is non-null and non-empty. If not, I throw InvalidOperationException naming the field and the result type. The two SetActive calls move below the checks, so a rejected call leaves the panel hidden. The file has no `using System`, so I qualify System names in full.

Valid calls behave as they do now. The override only reads PlayerPrefs, so running it before the SetActive calls changes nothing the player sees. One caller-visible difference: a misconfigured scene no longer saves points before failing. The comment in the clear flow that says the array "must hold at least one element" needs to say that StartResult now enforces this.

Example: StartResult((RESULT_TYPE)4) today activates the panel, writes points, and then throws NullReferenceException every tick. After the change it throws ArgumentOutOfRangeException whose message includes "unknown result type 4", and it writes nothing. Another: GAME_CLEAR with an empty mNumListAnimation today throws IndexOutOfRangeException once the fade ends. After the change it throws at once with a message naming mNumListAnimation. Tests should pin both throws, check that the object stays inactive and GAME_PLAY_POINT is unchanged, and check that the existing GAME_OVER and GAME_CLEAR calls still set the same result type.

@@ -240,13 +240,24 @@
 	/// </summary>
 	public void StartResult(RESULT_TYPE _resultType = RESULT_TYPE.ENDLESS, float _fadeWait = 0f)
 	{
+		// The endless area always uses the endless result, even if the caller reports a game over.
+		if (PlayerPrefs.GetInt("SELECT_AREA", 0) == Define.AREA_ENDLESS && _resultType == RESULT_TYPE.GAME_OVER)
+		{
+			_resultType = RESULT_TYPE.ENDLESS;
+		}
+		// Checked before anything is shown or saved, so a bad call leaves no half-opened result
+		// behind and FixedUpdate never ticks without a direction.
+		if (!System.Enum.IsDefined(typeof(RESULT_TYPE), _resultType))
+		{
+			throw new System.ArgumentOutOfRangeException("_resultType", _resultType, "Result.StartResult: unknown result type " + (int)_resultType + ".");
+		}
+		iTweenController[] numList = (_resultType == RESULT_TYPE.ENDLESS) ? mEndlessNumListAnimation : mNumListAnimation;
+		if (numList == null || numList.Length == 0)
+		{
+			throw new System.InvalidOperationException("Result.StartResult: " + ((_resultType == RESULT_TYPE.ENDLESS) ? "mEndlessNumListAnimation" : "mNumListAnimation") + " needs at least one element for the " + _resultType + " result.");
+		}
 		resultStar.gameObject.SetActive(false);
 		base.gameObject.SetActive(true);
-		// The endless area always uses the endless result, even if the caller reports a game over.
-		if (PlayerPrefs.GetInt("SELECT_AREA", 0) == Define.AREA_ENDLESS && _resultType == RESULT_TYPE.GAME_OVER)
-		{
-			_resultType = RESULT_TYPE.ENDLESS;
-		}
 		mResultType = _resultType;
 		mFadeWait = _fadeWait;
 		disp_score_float = 0f;
@@ -475,8 +486,8 @@
 			break;
 		case STATE_ANIMATION:
 			mResultButtonAnimation.enabled = true;
-			// One list row slides 130 units left every 0.3 s. The array must hold at least one
-			// element, and after the last row the counters wait COUNT_UP_DELAY.
+			// One list row slides 130 units left every 0.3 s. StartResult refuses an empty list,
+			// and after the last row the counters wait COUNT_UP_DELAY.
 			iTween.MoveTo(mNumListAnimation[mMoveAnimationCnt].gameObject, iTween.Hash(iTween.PARAM_LIST.X, mNumListAnimation[mMoveAnimationCnt].transform.position.x - 130f, iTween.PARAM_LIST.TIME, 1f, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack));
 			mDelayTime = 0.3f;
 			mMoveAnimationCnt++;
